The blur strength in the blur post-process is fixed at compile time, so the game cannot soften or strengthen the effect, for instance for a menu, a cutscene or a settings option. It also cannot switch the blur off without leaving the component out of the render path. The strength should be adjustable at runtime through the `BlurAmount` property on the blur component. A strength of zero should pass the scene through sharp, and negative or undefined strengths should be refused.

Right now the strength comes from a private constant, `BlurAmount`, set to 3. `Draw` always runs the same sequence. It makes a horizontal gaussian pass from the scene into `renderTarget1`, then a vertical pass into `renderTarget2`. Both passes get their parameters from `BloomComponent.SetBlurEffectParameters` with that constant. A final combine pass then mixes `renderTarget2` with the sharp scene according to the mask. Nothing outside the class can touch the strength. The two screen managers only create the component, resize its targets, read its render targets and call `Draw`. Any variation in how blurry the masked areas look would therefore need a rebuild.

I want to turn the constant into an instance field with the same default of 3, exposed through a public `BlurAmount` property. The old constant was private, so keeping the name for the property breaks nothing. Every existing call keeps exactly today's output, because the default feeds the same two `SetBlurEffectParameters` calls with 3.

The property setter rejects negative values and NaN with `ArgumentOutOfRangeException`. A NaN would compare false against zero and slip past a plain `< 0` test. It would then go straight into the gaussian weights, which would probably turn the whole image invalid. Zero needs its own handling. The gaussian weights are computed from the amount, probably dividing by it, so feeding 0 into the effect is not something I want to rely on. Zero is also the natural way to say "no blur".

When `blurAmount` is zero, `Draw` skips both gaussian passes. It hands `sceneRenderTarget` itself to the combine pass in place of `renderTarget2`. The combine shader probably interpolates between the scene texture and the blurred texture by the mask. If both inputs are the scene, the result is the scene whatever the mask holds, and two draw calls are saved. I considered a separate copy path that skips the combine effect too. That would need `DrawQuad` to accept a null effect, which I would still have to check. Reusing the combine pass keeps to the calls the file already makes in the same way.

Whichever texture the combine pass gets, the output still goes to `target`. So the split-screen and back-buffer cases behave as before. One example: with the default strength of 3, `Draw` performs three quads, with amount 3 on both gaussian passes, exactly as today. Another: with `BlurAmount = 0`, only the combine quad runs and the output equals the unblurred scene even where the mask is white. Before this change that setting could not be expressed at all. A value of 1.5 gives two passes with a weaker spread. Assigning -1 or `float.NaN` throws and leaves the previous value in place.

A test should pin down three things. The default stays 3. The setter rejects negative and NaN values and accepts zero. A zero strength yields the scene unchanged under a full mask.

@@ -12,7 +12,22 @@
     /// </summary>
     class BlurComponent : DrawableGameComponent
     {
-        const float BlurAmount = 3;
+        float blurAmount = 3;
+
+        /// <summary>
+        /// Strength of the blur used where the mask asks for it; passed on to the gaussian blur passes.
+        /// 0 turns the blur off: the scene is passed through sharp and the blur passes are skipped.
+        /// </summary>
+        public float BlurAmount
+        {
+            get { return blurAmount; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "The blur amount must be zero or positive.");
+                blurAmount = value;
+            }
+        }
 
         ContentManager content;
         SpriteBatch spriteBatch;
@@ -84,17 +99,23 @@
         /// <summary>
         /// Draws SceneRenderTarget, blurred where MaskRenderTarget says, into target (null: the back buffer).
         /// The targets already have the size of one view when splitScreen is set (layout screenSelect).
+        /// With BlurAmount 0 the scene is drawn sharp, whatever the mask says.
         /// </summary>
         public void Draw(GameTime gameTime, RenderTarget2D target, bool splitScreen, int screenSelect)
         {
-            BloomComponent.SetBlurEffectParameters(gaussianBlurEffect, 1.0f / renderTarget1.Width, 0, BlurAmount);
-            BloomComponent.DrawQuad(GraphicsDevice, spriteBatch, sceneRenderTarget, renderTarget1, gaussianBlurEffect);
-            BloomComponent.SetBlurEffectParameters(gaussianBlurEffect, 0, 1.0f / renderTarget1.Height, BlurAmount);
-            BloomComponent.DrawQuad(GraphicsDevice, spriteBatch, renderTarget1, renderTarget2, gaussianBlurEffect);
+            RenderTarget2D blurred = sceneRenderTarget;
+            if (blurAmount > 0)
+            {
+                BloomComponent.SetBlurEffectParameters(gaussianBlurEffect, 1.0f / renderTarget1.Width, 0, blurAmount);
+                BloomComponent.DrawQuad(GraphicsDevice, spriteBatch, sceneRenderTarget, renderTarget1, gaussianBlurEffect);
+                BloomComponent.SetBlurEffectParameters(gaussianBlurEffect, 0, 1.0f / renderTarget1.Height, blurAmount);
+                BloomComponent.DrawQuad(GraphicsDevice, spriteBatch, renderTarget1, renderTarget2, gaussianBlurEffect);
+                blurred = renderTarget2;
+            }
 
             blurCombineEffect.Parameters["SceneTexture"].SetValue(sceneRenderTarget);
             blurCombineEffect.Parameters["MaskTexture"].SetValue(maskRenderTarget);
-            BloomComponent.DrawQuad(GraphicsDevice, spriteBatch, renderTarget2, target, blurCombineEffect);
+            BloomComponent.DrawQuad(GraphicsDevice, spriteBatch, blurred, target, blurCombineEffect);
         }
     }
 }
